Callers can set a custom port on a mail server, but they cannot ask whether the current port is the protocol's default. Getting the default back is also awkward: today the only way is to assign Protocol again. Callers need both, without hard-coding 110/995, 143/993 or 80/443 themselves.

MailServer keeps one m_port. The private DefaultPort(protocol, ssl) decides what the default is. Two setters already rely on it. The Protocol setter always overwrites m_port with DefaultPort(value, m_ssl). The SSLConnection setter moves m_port only when it still equals DefaultPort(m_protocol, m_ssl). So the class already tracks "is the port still the default" internally, but keeps that knowledge private.

Outside code has to guess instead. The MailClient code, for example, tests server.Protocol == ServerProtocol.Imap4 && server.Port == 143 itself. Undoing a custom port is also clumsy. A caller who set Port = 1143 has to write Protocol = Protocol to get back to the default. That works only as a side effect of the setter, and it reads oddly.

I want two small public members that reuse DefaultPort rather than copying its table. The first is a read-only IsDefaultPort, true when m_port == DefaultPort(m_protocol, m_ssl). The second is ResetPort(), which assigns DefaultPort(m_protocol, m_ssl) to m_port. I considered making DefaultPort itself public. That would let callers pass a protocol/SSL pair that has nothing to do with this server, and it would still leave them to do the comparison. Tying both members to the instance's own Protocol and SSLConnection matches how the existing setters behave. Nothing else changes. Port, Protocol and SSLConnection keep their current semantics, and Copy and ToConversationString are untouched.

Examples, with Protocol Imap4 and SSLConnection true:
- The port is 993, so IsDefaultPort is true.
- After Port = 1143, IsDefaultPort is false. Setting SSLConnection = false then keeps 1143, exactly as today.
- With SSL still on, ResetPort() sets the port back to 993. Setting SSLConnection = false afterwards moves it to 143, because it is now the default.

For a non-Pop3/Imap4 protocol without SSL, a new server is on 80. IsDefaultPort is true there, and ResetPort() leaves the port at 80.

Tests should check four things. IsDefaultPort flips as Port changes. ResetPort follows the current SSL state. A reset port then moves correctly when SSLConnection toggles. A copy made by Copy() reports the same result as the original.

@@ -113,6 +113,14 @@
         }
 
         /// <summary>
+        /// True when Port equals the default port of the current Protocol and SSLConnection.
+        /// </summary>
+        public bool IsDefaultPort
+        {
+            get { return m_port == DefaultPort(m_protocol, m_ssl); }
+        }
+
+        /// <summary>
         /// Use SSL/TLS; the default port follows it (110/995, 143/993).
         /// </summary>
         public bool SSLConnection
@@ -181,6 +189,15 @@
         {
             get { return m_proxyPassword; }
             set { m_proxyPassword = value; }
+        }
+
+        /// <summary>
+        /// Sets Port back to the default of the current Protocol and SSLConnection,
+        /// without touching any other setting.
+        /// </summary>
+        public void ResetPort()
+        {
+            m_port = DefaultPort(m_protocol, m_ssl);
         }
 
         /// <summary>
